The date routes under api/test/date exist so that we can see how a DateTime is bound and serialized, but the answer carries only the serialized date. Whether the server holds the value as Utc, Local or Unspecified has to be guessed from that text, which itself depends on the formatter settings. Please let a caller of both the GET and the POST route pass details=true in the query string and also get back Kind, the name of the date's kind, and RoundTrip, its text in round-trip format. Without details, responses must stay as they are.

Both date routes answer with a DateModel, and that class has a single property, Date. The GET route fills it on the server, and the POST route hands the bound model straight back. In each case the caller sees the date only after the response formatter has turned it into text. That is the serialized form the header comment promises, but it is only half of what someone debugging a date problem needs.

The missing half is the DateTimeKind. A DateTime carries a kind next to its clock value, and most date trouble between a client and a server comes from that kind being different from what someone assumes. The formatter may show it through a Z, an offset or no suffix at all, but it may also be configured to normalise dates or to write a fixed format. In those setups two values of different kinds can produce the same text, and the echo cannot tell a binding effect from a serialization effect.

So I want the server to state what it holds, independently of the formatter. Two plain strings do that. One is the name of the kind, from DateTime.Kind. The other is the value in the "o" format, which writes seven fractional digits and marks the kind in its suffix. Because the application produces both as strings before serialization, date settings on the formatter do not rewrite them, and the caller can compare them with the Date field in the same response.

The simplest route would be to put the two properties on DateModel itself. I decide against that for two reasons. Every existing response would grow new fields, while these endpoints are useful precisely because their output is a known, minimal shape. DateModel is also what the POST route binds from the body, so a client could send its own Kind and seem to get it confirmed. A derived DateDetailsModel used only for output avoids both, and it keeps Date as the inherited property under the same name.

The switch is an optional bool parameter named details with a default of false, on both actions. Web API binds a simple type from the URI, so on the POST route it comes from the query string while the DateModel still comes from the body. The route templates stay untouched, since an optional query parameter needs no place in them. C# code that calls GetDate with one argument or Date with one model still compiles as an ordinary call, though an assembly built against the old signatures would need a rebuild.

Both actions need the same decision, so I put it in one private method that takes the model and the flag. With the flag off it passes the DateModel to CreateOkResponse exactly as the actions do now. With the flag on it builds the detailed model and passes that in a variable declared as DateDetailsModel. The declared type matters: if CreateOkResponse is generic, as it probably is, the inferred type is then the derived one, and a serializer that works from the declared type does not miss the extra members.

The one edge case in the data is a POST without a usable body. The parameter can then be null, and today that null goes directly to CreateOkResponse. Reading Date from it to describe its kind would throw, so the helper treats a null model like a request without details and echoes it as before. There is no date to describe in that case, and a diagnostic route should not fail merely because the caller asked for more detail.

Take a POST whose body holds a Date of 2024-03-05T14:30:00Z. Under the present lines the response has the Date field and nothing else. With details=true, and assuming the binder keeps the Z as a Utc value, which is probably its default behaviour, Kind is "Utc" and RoundTrip is "2024-03-05T14:30:00.0000000Z". If the same text without the Z is bound as unspecified, Kind is "Unspecified" and RoundTrip is "2024-03-05T14:30:00.0000000". If some setting binds the first one as local time instead, Kind reads "Local" and RoundTrip ends in an offset, which is exactly the finding the route should deliver.

On the GET side, the branch that goes through ToUnspecifiedDateTime should report "Unspecified", judging by that helper's name. If it ever reports something else, that is worth knowing too. I pass CultureInfo.InvariantCulture when formatting, which needs the System.Globalization import. The "o" pattern is culture independent anyway, but saying so explicitly leaves no doubt for whoever reads the output of a server running under another culture.

The controller is deliberately left out of coverage, but if someone does pin this down, the checks I would want are few. Without details, the object handed to CreateOkResponse is the same DateModel instance as before, on both actions. With details, a Utc, a Local and an Unspecified date each yield the matching Kind name and suffix while Date is carried over unchanged. A null model with details on is passed through without an exception. Beyond that, only the header comment and the comment on the echo route need rewording, so that they mention the optional description.

@@ -1,8 +1,9 @@
 /*
  * Diagnostic endpoints: an anonymous ping returning the server's local time as a string, a logging
  * probe that can be made to throw, and date routes that return or echo a DateTime so its
- * serialized form can be inspected. Logging goes through a Serilog logger tagged with this
- * controller's type.
+ * serialized form can be inspected. With details=true in the query string the date routes also
+ * report the DateTime's kind and round-trip text as the server holds them. Logging goes through a
+ * Serilog logger tagged with this controller's type.
  */
 using SelveMex.Common.BLL.Util;
 using SelveMex.Common.Shared.Util;
@@ -10,6 +11,7 @@
 using Serilog;
 using ILogger = Serilog.ILogger;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -54,7 +56,7 @@
 
         [HttpGet]
         [Route("api/test/date/{kind:int}")]
-        public HttpResponseMessage GetDate(int kind)
+        public HttpResponseMessage GetDate(int kind, bool details = false)
         {
             DateModel model = new DateModel();
 
@@ -70,15 +72,35 @@
                 model.Date = DateTimeHelper.ToUnspecifiedDateTime(DateTimeHelper.Now);
             }
 
-            return responseMaker.CreateOkResponse(Request, model);
+            return CreateDateResponse(model, details);
         }
 
         [HttpPost]
         [Route("api/test/date")]
-        public HttpResponseMessage Date(DateModel dateModel)
+        public HttpResponseMessage Date(DateModel dateModel, bool details = false)
         {
-            // Echoes the posted model back, showing how the incoming date was bound.
-            return responseMaker.CreateOkResponse(Request, dateModel);
+            // Echoes the posted date back, showing how it was bound; details adds the bound kind,
+            // which the serialized date alone may not reveal.
+            return CreateDateResponse(dateModel, details);
+        }
+
+        private HttpResponseMessage CreateDateResponse(DateModel model, bool details)
+        {
+            // A post without a usable body can bind to null. There is no date to describe then, so
+            // the null is echoed just as it is without details.
+            if (!details || model == null)
+            {
+                return responseMaker.CreateOkResponse(Request, model);
+            }
+
+            DateDetailsModel detailsModel = new DateDetailsModel
+            {
+                Date = model.Date,
+                Kind = model.Date.Kind.ToString(),
+                RoundTrip = model.Date.ToString("o", CultureInfo.InvariantCulture)
+            };
+
+            return responseMaker.CreateOkResponse(Request, detailsModel);
         }
     }
 
@@ -86,4 +108,15 @@
     {
         public DateTime Date { get; set; }
     }
+
+    // Output only. Kept apart from DateModel so that plain responses keep their shape and a posted
+    // body cannot supply these values itself.
+    public class DateDetailsModel : DateModel
+    {
+        // Name of the DateTimeKind: Utc, Local or Unspecified.
+        public string Kind { get; set; }
+
+        // The date in the "o" format, written as a string so formatter date settings do not alter it.
+        public string RoundTrip { get; set; }
+    }
 }
